A user-priced leg can only carry a volatility today, and a user-priced spread only accepts one total that somebody has already worked out. A user who has a price in mind for each leg has nowhere to put it.

We want a leg to hold its own price, alone or next to a volatility, with either value changeable or withdrawn later. A spread should also be able to take its price from its legs, weighted by their ratios, and must say clearly when that price is incomplete. Spreads given a fixed price and volatility legs keep working as they do.

The leg class is called UserPricedLeg, yet a price is the one thing it cannot hold. Its enum has a single real choice, Volatility, and a lower-case alias with the same value. The constructor stores the choice in _which and copies the number into UserVolatility when the choice is Volatility. With the names available today that condition is always true, so the comment about the value staying 0 otherwise describes a case no named member can reach.

The spread side has the matching gap. UserPricedSpread takes a name and a double and keeps that double in UserPrice, with a private setter nobody else can use. The number has no connection to the legs. If someone thinks of a spread as buying one option at 5.5 and selling another at 3.25, they must work out 2.25 themselves and pass only the result, and a later change to a leg or its ratio leaves that number stale.

So there are two connected needs: a per-leg price, and a spread that derives its price from those. I want to do both together, because a leg price that nothing adds up is only half useful, and a derived spread price has nothing to read without it.

For the leg, the smallest step would be another enum member and another branch in the constructor, keeping _which. I decide against stopping there. With _which a leg has exactly one choice, so a user who overrides the volatility could not also override the price, although the two answer different questions. I therefore replace _which with two nullable fields, _volatility and _price, and let IsSet report on each independently. Whether a value is set and what it is then live in one place and cannot disagree.

A second constructor taking both numbers is another possibility. I prefer methods to set and clear a value after construction. Two adjacent doubles are easy to swap by mistake, and a user who edits prices will want to change or withdraw a value on an existing leg rather than rebuild it. Ratio is already settable on a leg, so a mutable user value fits the model. The existing constructor keeps its signature and simply sets the first value.

Existing callers matter here. The theoretical positions view model builds a leg with UserPricedLeg.UserValue.Volatility and a computed volatility, then assigns its Id. That call compiles unchanged, UserVolatility returns the same number, and IsSet answers true for both Volatility and the lower-case alias, since the alias is the same value and lands in the same switch case. I put Price after the alias, so it gets the value 1 and Volatility stays 0.

For the spread, I keep the two-argument constructor and add one that takes only the name. The first stores a fixed price, the second stores none, and a nullable _fixedPrice tells them apart. I consider having the leg prices override the fixed number whenever all legs have one, but that would make a figure the user typed change silently as legs are filled in. An explicit choice at construction is easier to understand, and a spread with a fixed price returns exactly that price whatever its legs carry.

The derived price is the sum of Ratio times UserPrice over the legs. A leg's price is for one unit of its ratio and has no direction of its own; the signed ratio supplies it. Long 1 at 5.5 and short 1 at 3.25 gives 5.5 minus 3.25, which is 2.25. A 1 by -2 spread at 4.5 and 1.25 gives 4.5 minus 2.5, which is 2. If a caller puts position quantities in the ratios, say 10 and -10, the first example gives 22.5, the total for the position. I do not multiply by a contract size; the comments state the unit, so whoever displays the figure can scale it.

Under the present lines none of those leg prices can be expressed. The closest a caller can come is to pass 5.5 with the Volatility choice, which makes UserVolatility 5.5 and is simply wrong. With the new lines the same leg is built with Price, IsSet(Price) is true, IsSet(Volatility) is false, UserPrice is 5.5 and UserVolatility is 0. Setting a volatility of 0.25 afterwards makes both answers true and leaves the price alone.

The awkward case is a spread where only some legs are priced. Summing what is there would give 5.5 for the example above while the short leg is still empty, and that looks like a perfectly good price. I return double.NaN instead, and offer HasUserPrice so a caller can ask first. NaN carries through later arithmetic, so a careless caller ends up with an obviously missing figure rather than a plausible wrong one. Throwing from a property getter seems worse, since a half-filled spread is a normal state while somebody is typing.

An empty spread needs the same care. All returns true for an empty sequence, and a sum over nothing is 0, so without a check a spread with no legs would claim to be priced at zero. HasUserPrice therefore requires at least one leg. A price of 0, in contrast, is a legitimate opinion about a worthless option, and because the fields are nullable it counts as set. A leg that is not a UserPricedLeg counts as unpriced. That also decides the fate of plain legs mixed into a priced spread: the total stays unavailable rather than treating them as free.

I compute the total on each read instead of storing it. The header comment says callers build and edit a spread by changing the list from Legs directly, so the spread has no moment at which it learns of a change. Reading through the legs each time keeps UserPrice right after a leg is added, removed, repriced or given another ratio, and the cost is a short loop. The same header says the copy constructor makes new Leg objects, so a copy does not carry user values. I leave that as it is, because existing copies should keep yielding plain legs, but I spell it out there since more can now be lost.

One thing outside these classes still has to be checked: code that reads UserVolatility probably asks IsSet first. Until now it could get away without asking, because every leg built with a named choice had a volatility. A price-only leg returns 0 there, and a model fed a zero volatility would produce nonsense. No existing caller can create such a leg, so nothing breaks today, but whoever starts using leg prices should look at that code.

Tests should pin the old behaviour first: a fixed-price spread returns its number with no legs and with priced legs, and a volatility leg answers IsSet for both spellings. Then come the new cases: 2.25 for the one-by-one example, 2 for the 1 by -2 example, NaN and a false HasUserPrice for an empty spread, for one containing a plain Leg, and after clearing one leg's price. A leg priced at 0 must count as priced, and setting or clearing one value on a leg must leave the other untouched. Changing a Ratio after a first read should show up in the next one.

@@ -3,8 +3,10 @@
  * keeps the legs in one private list and hands that same list out through Legs, so callers build
  * or edit a spread by changing the list directly. The copy constructor gives a new spread its own
  * list of new Leg objects. Subclasses add account data (RealPositionSpread), a user price
- * (UserPricedSpread) or a user volatility per leg (UserPricedLeg). PutCallSpreads pairs two
- * spreads that start empty.
+ * (UserPricedSpread) or user values per leg, a volatility, a price or both (UserPricedLeg). A
+ * UserPricedSpread has either one fixed price or the ratio-weighted sum of its legs' user prices.
+ * Since the copy constructor makes plain Leg objects, a copy does not carry the user values.
+ * PutCallSpreads pairs two spreads that start empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,20 +148,71 @@
     }
 
     /// <summary>
-    /// A spread priced by the user instead of the market.
+    /// A spread priced by the user instead of the market. The price is either one fixed number for
+    /// the whole spread or the sum of the user prices of its legs, each times the leg's ratio.
     /// </summary>
     public class UserPricedSpread : Spread
     {
+        /// <summary>
+        /// The price given for the whole spread; null when the spread is priced from its legs.
+        /// </summary>
+        private readonly double? _fixedPrice;
+
+        /// <summary>
+        /// One fixed price for the whole spread, whatever its legs carry.
+        /// </summary>
         public UserPricedSpread(string spreadName, double userPrice) : base(spreadName)
         {
-            UserPrice = userPrice;
-        }
-
-        public double UserPrice { get; private set; }
-    }
-
-    /// <summary>
-    /// A leg with a user value (e.g. volatility) replacing the market one.
+            _fixedPrice = userPrice;
+        }
+
+        /// <summary>
+        /// No price of its own: UserPrice follows the user prices of the legs, which may be added,
+        /// removed or repriced at any time.
+        /// </summary>
+        public UserPricedSpread(string spreadName) : base(spreadName) { }
+
+        /// <summary>
+        /// True for a fixed price, or when there is at least one leg and every leg has a user price.
+        /// </summary>
+        public bool HasUserPrice
+        {
+            get
+            {
+                if (_fixedPrice.HasValue)
+                    return true;
+                // All is true for an empty list, so a spread without legs is ruled out first.
+                return Legs.Count > 0 && Legs.All(IsPricedByUser);
+            }
+        }
+
+        /// <summary>
+        /// The fixed price, or the sum of ratio * user price over the legs. NaN while HasUserPrice
+        /// is false.
+        /// </summary>
+        public double UserPrice
+        {
+            get
+            {
+                if (_fixedPrice.HasValue)
+                    return _fixedPrice.Value;
+                // A sum over only some of the legs would look like a real price.
+                if (!HasUserPrice)
+                    return double.NaN;
+                return Legs.Cast<UserPricedLeg>().Sum(l => l.Ratio * l.UserPrice);
+            }
+        }
+
+        private static bool IsPricedByUser(ISpreadLeg leg)
+        {
+            UserPricedLeg priced = leg as UserPricedLeg;
+            return priced != null && priced.IsSet(UserPricedLeg.UserValue.Price);
+        }
+    }
+
+    /// <summary>
+    /// A leg with user values (volatility, price or both) replacing the market ones. IsSet tells
+    /// which of them the user has given.
     /// </summary>
     public class UserPricedLeg : Spread.Leg
     {
@@ -170,25 +223,74 @@
             /// The lower-case member has the same value, so IsSet(volatility) and IsSet(Volatility)
             /// give the same answer.
             /// </summary>
-            volatility = Volatility
-        }
-
-        private readonly UserValue _which;
-
+            volatility = Volatility,
+            /// <summary>
+            /// The price for one unit of the leg's ratio. It has no direction of its own: a short
+            /// leg is given the same price as a long one, and the ratio supplies the sign.
+            /// </summary>
+            Price
+        }
+
+        // null means that the user has not given the value.
+        private double? _volatility;
+        private double? _price;
+
+        /// <summary>
+        /// Starts with one user value; the other one can be added with SetUserValue.
+        /// </summary>
         public UserPricedLeg(IInstrument instrument, int quantity, UserValue which, double value) : base(instrument, quantity)
         {
-            _which = which;
-            // UserVolatility is set only for the Volatility choice; otherwise it stays 0.
-            if (which == UserValue.Volatility)
-                UserVolatility = value;
-        }
-
-        public double UserVolatility { get; private set; }
+            SetUserValue(which, value);
+        }
+
+        /// <summary>0 while no user volatility is set</summary>
+        public double UserVolatility { get { return _volatility.GetValueOrDefault(); } }
+
+        /// <summary>0 while no user price is set</summary>
+        public double UserPrice { get { return _price.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// Sets or replaces one user value and leaves the other as it is.
+        /// </summary>
+        public void SetUserValue(UserValue which, double value)
+        {
+            Store(which, value);
+        }
+
+        /// <summary>
+        /// Withdraws one user value and leaves the other as it is.
+        /// </summary>
+        public void ClearUserValue(UserValue which)
+        {
+            Store(which, null);
+        }
+
+        private void Store(UserValue which, double? value)
+        {
+            switch (which)
+            {
+                case UserValue.Volatility:
+                    _volatility = value;
+                    break;
+                case UserValue.Price:
+                    _price = value;
+                    break;
+            }
+        }
 
         public bool IsSet(UserValue value)
         {
-            // This checks against the single choice fixed in the constructor.
-            return _which == value;
+            // Each value is tracked on its own, so both can be set at once. A value of 0 counts as
+            // set.
+            switch (value)
+            {
+                case UserValue.Volatility:
+                    return _volatility.HasValue;
+                case UserValue.Price:
+                    return _price.HasValue;
+                default:
+                    return false;
+            }
         }
     }
 
